A HyperWire configuration can say "no external synchronization" in two ways: the settings are null, or they are present with a signal of None. Loading from stored bytes treats both alike, but code that holds a configuration has to check for each itself. Callers should be able to create a configuration straight from a mode, a signal and a frequency, with None meaning no synchronization. They should also be able to ask any configuration which signal it follows and whether it synchronizes at all, without caring which form was used. Existing constructors, the existing settings property and the stored format must keep behaving as they do.

The two-argument constructor stores whatever settings it is given, with a plain assignment to ExternalSynchronization. Settings whose signal is None are therefore kept as a non-null object. The byte constructor takes the other view: it only creates settings when the stored signal is not None, and otherwise leaves the property null. The class already knows that a None signal means no synchronization, but that knowledge sits in one if statement on the loading path.

The property's own documentation makes this worse. It says that null means the controller does not synchronize, and does not mention the None signal. A caller who trusts it writes a null check, and that check gives the wrong answer for a configuration built in memory with a None signal. The correct test is a null check followed by a comparison of Signal, and everyone who needs the answer has to work that out alone.

Take settings made with None and a frequency of 1000. Passed to the two-argument constructor today, they give an ExternalSynchronization that is not null and whose Signal is None. GetBytes writes that out as an element with Signal None and Frequency 1000, because it only checks for null. Loading those bytes gives null. So one configuration looks synchronized to a null check before it is saved and unsynchronized afterwards, though its meaning has not changed.

The tempting fix is to turn None settings into null inside the two-argument constructor. I decide against that. A caller who passes a settings object today gets the same object back from the property, frequency included, and GetBytes writes the element. Normalising there would quietly change both the property and the saved bytes for code that works. It is safer to leave the stored value alone and add members that answer the question properly for either form.

I add two read-only properties. ExternalSynchronizationSignal returns the signal of the settings, or None when the settings are null, so it never needs a null check. IsExternallySynchronized is true exactly when that signal is not None. The second is defined through the first, so the two cannot disagree. For the example above, both the in-memory configuration and the reloaded one now report None and false. For settings with any other signal, the first property returns that signal and the second returns true. Both are computed on each read, so there is no extra state to keep in step.

The other half is construction. A caller who starts from a signal and a number, perhaps from a settings screen, has to decide whether to build a settings object or pass null. A third constructor taking the mode, the signal and the signal frequency removes that decision. With None and 1000 it produces a null ExternalSynchronization, the same result that loading a stored None gives. With any other signal it builds the settings from that signal and the frequency. The frequency is ignored for None, and I say so in the parameter documentation, since silently dropping an argument would otherwise be surprising.

The new constructor and the byte constructor need the same rule, so I put it in one private static method, CreateExternalSynchronization, and call it from both. The byte constructor's result is unchanged: None still leaves the property null, and any other signal still produces settings from syncSignal and syncFrequency. The comment above that place, about None coming back as null with its frequency dropped, stays true. Configurations read from a controller are built by passing bytes to this class, so that path has to behave exactly as before.

Overload resolution is not a concern. The new constructor takes three arguments, while the existing ones take a mode with optional settings, or a byte array, so no present call can bind to it. I don't validate the frequency here. HyperWireExternalSynchronization is the natural owner of any such check, and whether it has one still has to be confirmed. Either way, a non-None signal goes through the same settings constructor that callers use directly.

GetBytes keeps writing what it writes now, including the element for None settings, because saved files and the controller may depend on it. Its comment does need a correction: it says null replaces the element when there is no synchronization, but the condition only looks at whether the property is null. Once the class states publicly that None settings are also unsynchronized, that sentence would mislead, so I spell out what happens to them. The property and parameter documentation get the same clarification.

Tests should pin down both forms side by side. A null setting and a None setting of 1000 should each report None and false, while the latter still returns the very object that was passed in. The three-argument constructor with None should give a null ExternalSynchronization, and with a real signal it should expose that signal and frequency. A round trip through GetBytes and the byte constructor should leave both new properties unchanged in every case, and the bytes for None settings should still contain the ExternalSynchronization element.

@@ -21,11 +21,25 @@
         ///     Initializes a new instance of the <see cref="HyperWireCommunication"/> class using the specified values.
         /// </summary>
         /// <param name="mode">The newly provided <see cref="Mode"/>.</param>
-        /// <param name="externalSynchronization">The newly provided <see cref="ExternalSynchronization"/>.</param>
+        /// <param name="externalSynchronization">
+        ///     The newly provided <see cref="ExternalSynchronization"/>. Null, or settings whose signal is None, means no
+        ///     external synchronization.
+        /// </param>
         public HyperWireCommunication(HyperWireCommunicationMode mode, HyperWireExternalSynchronization externalSynchronization)
         {
             this.Mode = mode;
             this.ExternalSynchronization = externalSynchronization;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="HyperWireCommunication"/> class using the specified values.
+        /// </summary>
+        /// <param name="mode">The newly provided <see cref="Mode"/>.</param>
+        /// <param name="signal">The signal to synchronize with, or None for no external synchronization.</param>
+        /// <param name="signalFrequency">The frequency of the signal. Ignored when <paramref name="signal"/> is None.</param>
+        public HyperWireCommunication(HyperWireCommunicationMode mode, HyperWireExternalSynchronizationSignal signal, int signalFrequency)
+            : this(mode, CreateExternalSynchronization(signal, signalFrequency))
+        {
         }
 
         /// <summary>
@@ -59,10 +73,7 @@
 
                 // A stored signal of None is read as no synchronization, so saving a None signal
                 // comes back as null and its frequency is dropped.
-                if (syncSignal != HyperWireExternalSynchronizationSignal.None)
-                {
-                    this.ExternalSynchronization = new HyperWireExternalSynchronization(syncSignal, syncFrequency);
-                }
+                this.ExternalSynchronization = CreateExternalSynchronization(syncSignal, syncFrequency);
             }
         }
 
@@ -72,16 +83,33 @@
         public HyperWireCommunicationMode Mode { get; }
 
         /// <summary>
-        ///     Gets the HyperWire external synchronization settings. When this is null, the HyperWire communication controller is
-        ///     configured to not synchronize with any external signal.
+        ///     Gets the HyperWire external synchronization settings. When this is null, or its signal is None, the HyperWire
+        ///     communication controller is configured to not synchronize with any external signal. Use
+        ///     <see cref="IsExternallySynchronized"/> to test for both cases.
         /// </summary>
         public HyperWireExternalSynchronization ExternalSynchronization { get; }
+
+        /// <summary>
+        ///     Gets the signal that the HyperWire communication controller synchronizes with. This is None when
+        ///     <see cref="ExternalSynchronization"/> is null.
+        /// </summary>
+        public HyperWireExternalSynchronizationSignal ExternalSynchronizationSignal =>
+            this.ExternalSynchronization != null
+                ? this.ExternalSynchronization.Signal
+                : HyperWireExternalSynchronizationSignal.None;
+
+        /// <summary>
+        ///     Gets a value indicating whether the HyperWire communication controller synchronizes with an external signal.
+        /// </summary>
+        public bool IsExternallySynchronized =>
+            this.ExternalSynchronizationSignal != HyperWireExternalSynchronizationSignal.None;
 
         internal override byte[] GetBytes()
         {
             // Mode and Signal are written as enum names, which the Enum.Parse calls in the byte
             // constructor read back. Null stands in for the ExternalSynchronization element when
-            // there is no synchronization.
+            // that property is null. Settings with a None signal are still written, and the byte
+            // constructor reads them back as null.
             return VersionedXmlFile.CreateAsBytes(
                 Constants.SupportedHyperWireCommunicationSchemaVersion,
                 Constants.OldestCompatibleHyperWireCommunicationFileVersion,
@@ -91,5 +119,19 @@
                     new XElement("Signal", this.ExternalSynchronization.Signal),
                     new XElement("Frequency", this.ExternalSynchronization.SignalFrequency)) : null);
         }
+
+        /// <summary>
+        /// Builds the settings for a signal and its frequency. A None signal gives null, so that
+        /// loading and direct construction agree on how no synchronization is represented.
+        /// </summary>
+        private static HyperWireExternalSynchronization CreateExternalSynchronization(HyperWireExternalSynchronizationSignal signal, int signalFrequency)
+        {
+            if (signal == HyperWireExternalSynchronizationSignal.None)
+            {
+                return null;
+            }
+
+            return new HyperWireExternalSynchronization(signal, signalFrequency);
+        }
     }
 }
